A route that failed is skipped for fifteen minutes, and that survives restarts. Nothing can lift this early except a success on that exact route. Often a caller knows the failures are stale. A node's route list may have just been refreshed, or the device may have moved to another network. In those cases the planner keeps avoiding routes that would likely work now. Callers should be able to forget every recorded failure of one node, or every failure at once. The change must reach the saved file, so a restart does not bring the failures back.

Today the class keeps a dictionary from route key to the time the route failed. It loads the dictionary lazily from the file and writes it back after each change. Only two operations change it. `Failed` records or refreshes a key, pruning entries older than `Window` along the way. `Succeeded` removes one exact key. So a failure is lifted early only when the caller rebuilds the full key for that route, with node, transport, ingress and host, and reports a success. The caller has nothing that says "these failures no longer mean anything".

That gap matters in two ordinary situations. First, when a node's configuration is refreshed, its old routes may have changed, or the failures may have come from a broken previous config. Second, when the network itself changes, failures seen on the old network tell little about the new one. In both cases the planner pushes those routes to the back for the rest of the fifteen minutes, and a restart does not help because the file reloads them.

I want two operations. One forgets every failure belonging to a node id. The other forgets everything. I considered having callers loop over `Recent(now)` and call `Succeeded` for each key. That only covers keys still inside the window. It also takes the lock and rewrites the file once per key. It would also push knowledge of the key layout out into every caller. The class already owns the key format through `Key`, so matching a node belongs here. I also considered a node-plus-transport filter, but nothing suggests that need yet. A node is the unit a config refresh replaces.

Matching by node relies on the node being the first part of the key. `Key` builds it with `string.Join('|', node, ...)`, which formats the long the same way plain concatenation does. So `node + "|"` is the exact prefix. The trailing separator is essential. Without it, forgetting node 5 would also hit node 50's entries. With it, "5|" does not prefix "50|tcp||h". Negative ids work the same way: "-5|" only prefixes keys that start with node -5. I compare ordinally, since keys are built from lowercased or verbatim text, and culture rules have no place in this matching. I also note in the `Key` comment that the node comes first for this reason, so nobody reorders the parts later without noticing.

Both operations take `gate` and go through `Load()`, like the existing methods. That way they see entries from the file even if nothing has touched the instance yet. They save only when something was actually removed, which matches how `Succeeded` avoids needless writes. The per-node variant returns how many entries it dropped. A caller can use that to decide whether a replan is worth triggering. The full clear saves an empty object. That is the same shape `Succeeded` already writes when it removes the last entry, so the stored format does not change. Expired entries still sitting in the dictionary are dropped too, which is harmless.

Example: the file holds "42|vless_reality|e1|node.example" at 12:00 and "7|tcp||h" at 12:05. Today, `Recent` at 12:10 returns both, and only a success on each exact key can lift them. After the change, `Forget(42)` at 12:10 returns 1 and rewrites the file with only node 7's entry. A fresh instance's `Recent` then returns just "7|tcp||h". `Forget(4)` returns 0 and leaves both in place, with no write. `ForgetAll()` leaves the file as "{}" and `Recent` empty.

A test should write failures for nodes 42, 4 and 7 through one instance. It should call `Forget(42)` and check that the count is 1. It should then reload from the same file and confirm node 42's key is gone while node 4's and node 7's remain. A second case should call `ForgetAll` and confirm that a reloaded instance reports nothing recent. No existing behaviour changes: `Key`, `Recent`, `Failed` and `Succeeded` stay as they are.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Routes that failed recently, by key, kept in a file so a restart does not retry them at once.
-/// A failure is forgotten after Window.
+/// A failure is forgotten after Window, or earlier when the caller forgets the failures of its node,
+/// for example after the node's routes were refreshed, or all failures, for example after the network changed.
 /// </summary>
 public sealed class RecentFailedRoutes(string? path)
 {
@@ -12,7 +13,10 @@
     private readonly object gate = new();
     private Dictionary<string, DateTimeOffset>? failed;
 
-    /// <summary>node|transport|ingress|host, transport and host lowercased; missing parts stay empty.</summary>
+    /// <summary>
+    /// node|transport|ingress|host, transport and host lowercased; missing parts stay empty.
+    /// The node comes first so that failures can be forgotten per node.
+    /// </summary>
     public static string Key(long node, string? transport, string? ingress, string? host)
         => string.Join('|', node, (transport ?? "").ToLowerInvariant(), ingress ?? "", (host ?? "").ToLowerInvariant());
 
@@ -35,6 +39,32 @@
     public void Succeeded(string key)
     {
         lock (gate) if (Load().Remove(key)) Save(failed!);
+    }
+
+    /// <summary>Forgets every failure of the node, whatever its transport, ingress or host. Returns how many were forgotten.</summary>
+    public int Forget(long node)
+    {
+        var prefix = node + "|";
+        lock (gate)
+        {
+            var all = Load();
+            var keys = all.Keys.Where(x => x.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+            foreach (var key in keys) all.Remove(key);
+            if (keys.Count > 0) Save(all);
+            return keys.Count;
+        }
+    }
+
+    /// <summary>Forgets every failure.</summary>
+    public void ForgetAll()
+    {
+        lock (gate)
+        {
+            var all = Load();
+            if (all.Count == 0) return;
+            all.Clear();
+            Save(all);
+        }
     }
 
     private Dictionary<string, DateTimeOffset> Load()
